Compensations are loaded from the stock library folder and then from the optional custom folder. A custom .pml file that carries the same Key as a stock one is appended as a second entry. Because equality compares Key alone, any lookup by equality lands on the stock entry, so the custom override can never be reached by lookup. It also shows up as a duplicate in the selection lists.

The loaded list should hold one entry per Key, with the custom file taking the stock entry's place. Each entry should also tell where it came from: its file, whether it is custom, and which stock file it shadows.

Today `LoadCompensations(int blockNumber)` runs two nearly identical loops. The first covers every `*.pml` file in `Library.RootPath() + "\\Compensation"`. The second covers the same pattern in `Library.RootPathCustom() + "\\Compensation"`, but only when that folder exists. Each file becomes a `ChannelCompensation` through `CreateCompensation(file.FullName, blockNumber)` and is added to an `ObservableCollection` with `Add`. The comment inside the stock loop states the consequence directly: a custom file with the same Key as a stock one is still added, and the two then compare equal.

That comment describes a real defect, not a neutral fact. `Equals(ChannelCompensation)` returns `obj.Key == this.Key`, and `GetHashCode` hashes `Key`. `Collection<T>.IndexOf`, `Contains` and `Remove` use the default equality comparer, which goes through `IEquatable<ChannelCompensation>`. So asking the list for the position of the custom entry returns the position of the stock one. Take a stock folder holding A.pml (Key "K1") and B.pml (Key "K2"), and a custom folder holding A2.pml (Key "K1"). Today the list is A, B, A2 with a count of 3, and `IndexOf(A2)` answers 0, which is A. A collection view that moves its current item by equality would select the stock preset whenever the user picks the custom one. The selection list would also show two presets that are, by the class's own definition, the same thing.

The most likely intent of a custom folder is that it overrides or extends the stock library. Extending already works, since new Keys are appended. Overriding does not work. The fix is to have a custom file whose Key is already in the list take that entry's position instead of being appended. With the same example the list becomes A2, B with a count of 2. A2 sits at index 0, where A used to be, so the relative order of presets is preserved. The default selection also stays where a user expects it, because the collection view probably takes the first item as current.

I considered two alternatives. The first is de-duplicating with `Distinct()` or a `HashSet` after loading. Both keep the first occurrence, and that is the stock one, which is exactly the wrong winner. The second is loading the custom folder first and skipping stock files with a known Key. That would move the overriding entries to the front and change the order of the list relative to today. Replacing in place keeps every stock entry that does not involve a duplicate at the same position as in the present result.

The search for an existing entry does not go through `IndexOf`. A Key can be null if a file lacks one, and `Equals` treats two null Keys as equal. Relying on `IndexOf` would let a custom file with no Key silently replace an unrelated stock file that also has none. I use a small linear search that returns -1 for a null Key, so such files are simply appended, as they are today. The lists are small preset libraries, so a linear scan per custom file costs nothing worth caching.

Only the custom pass replaces. The stock pass always appends, exactly as now. If the stock library itself ever contains two files with one Key, that stays as it is, because the request is about custom files shadowing stock ones. Within the custom folder a later file with a repeated Key replaces the earlier custom entry. That is consistent with "the custom file takes the loaded entry's place." I note that `GetFiles` order is not guaranteed by the API, so which of two conflicting custom files wins depends on the enumeration order. That was already true of the order of entries in the list.

The two loops collapse into one private static helper. It takes the target list, the directory, the block number and whether the directory is the custom one. The existence check on the custom folder stays in `LoadCompensations`, and the stock folder is still read without one. So a missing stock folder still throws from `GetFiles`, and the comment saying so remains true. `LoadCompensations()` keeps delegating to block 0 and is untouched. The private `m_CustomCompensation` field stays where it is, because nothing here needs it and I am not removing anything for looking unused.

For the origin information, each instance gets three pieces of state. The first is the full path it was deserialized from, recorded in both public constructors right after `Compensation.Deserialize`. The second is a flag saying it came from the custom folder. The third is the path of the stock file it shadows. The private parameterless constructor leaves all three at their defaults: a null path, not custom, shadowing nothing. The flag and the shadowed path are set by the loader through the private fields, since only the loader knows which folder a file came from. The public surface is read-only: `FileName`, `IsCustom` and `ReplacedFileName`.

When a custom file replaces an entry, the shadowed path is the replaced entry's own file if that entry was stock. If that entry was itself custom, the path carries over from it. So a chain of two custom files with Key "K1" still reports A.pml as the stock file being shadowed. When a custom file replaces a custom file that shadowed nothing, the carried value is null, and that is correct. In the example, A2 ends up with `IsCustom` true, `FileName` set to A2's full path, and `ReplacedFileName` set to A.pml's full path. B has `IsCustom` false and a null `ReplacedFileName`.

Callers construct their lists with `LoadCompensations()` and `LoadCompensations(2)`, read the current item of a collection view, and write `GetConfigString` output, which starts with `ShortKey`. None of those signatures change. What changes is the content: where a custom file used to sit next to its stock twin, only the custom entry remains. That is the requested difference. A saved configuration identified by `ShortKey` now resolves to the version the user actually customised, assuming the matching is done against the loaded list. `Equals`, `GetHashCode`, the config string format and `IsModified` are all untouched.

One side effect deserves mention. Code that held a reference to the stock instance would now hold nothing from a freshly loaded list, because that instance is no longer in it. But every load creates new instances anyway, so no caller can have held one across loads. `ObservableCollection`'s indexer setter raises a Replace notification rather than Add, but no view is bound while the list is being built inside the loader.

The comments need attention. The one in the stock loop claiming that custom duplicates are still added becomes false and goes away. Its replacement, on the helper, states the new rule and the null-Key exception. The file header gains a sentence on the override rule and the origin information. The class summary about equal Keys being treated as one entry becomes more accurate than before, so it stays.

A test should build temporary stock and custom folders with the three files from the example and then check several things. The result should have a count of 2, and the first element should be the custom instance with `IsCustom` true. Its `ReplacedFileName` should equal the stock path, and `IndexOf` on it should return 0. A second case should give a custom file a Key absent from the stock folder and check that it is appended at the end with a null `ReplacedFileName`. A third should confirm that a missing custom folder yields exactly the stock entries in their enumeration order.

@@ -2,7 +2,9 @@
  * Loads compensation presets from .pml library files and exposes each one's EQ settings, names and
  * parameter lists, along with two custom EQ filters built over the same loaded compensation.
  * LoadCompensations scans the stock directory and then the custom directory, and each file goes
- * through a constructor that deserializes it and then wraps it in the two filters. The custom EQ
+ * through a constructor that deserializes it and then wraps it in the two filters. A custom file
+ * whose Key is already loaded takes that entry's place, so the list holds one entry per Key, and
+ * each entry remembers its file, whether it is custom and which stock file it shadows. The custom EQ
  * values round-trip as text: GetConfigString writes ShortKey followed by ten values, and
  * InitFromConfigXmlAttr reads those ten back from a split array. Modification state is combined
  * across the wrapper and both filters, and equality and hashing use only Key.
@@ -37,6 +39,20 @@
         /// flags of both filters.
         /// </summary>
         bool m_IsModified;
+        /// <summary>
+        /// Full path of the .pml file this compensation was deserialized from; null when it was
+        /// created without a file.
+        /// </summary>
+        string m_FileName;
+        /// <summary>
+        /// True when the file was loaded from the custom directory rather than the stock one.
+        /// </summary>
+        bool m_IsCustom;
+        /// <summary>
+        /// Path of the stock file this custom compensation took the place of while loading; null
+        /// when it shadows nothing.
+        /// </summary>
+        string m_ReplacedFileName;
 
         #endregion
 
@@ -71,6 +87,7 @@
             // blockNumber is handed to Compensation.Deserialize unchanged, and the filters are
             // created only after it returns so they wrap the loaded object.
             m_LibraryCompensation = Compensation.Deserialize(fileName, blockNumber);
+            m_FileName = fileName;
             m_customEQ1 = new ChannelCustomEQFilter(ref m_LibraryCompensation, 1);
             m_customEQ2 = new ChannelCustomEQFilter(ref m_LibraryCompensation, 2);
         }
@@ -80,6 +97,7 @@
             m_IsModified = false;
 
             m_LibraryCompensation = Compensation.Deserialize(fileName);
+            m_FileName = fileName;
             m_customEQ1 = new ChannelCustomEQFilter(ref m_LibraryCompensation, 1);
             m_customEQ2 = new ChannelCustomEQFilter(ref m_LibraryCompensation, 2);
         }
@@ -205,6 +223,31 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the .pml file the compensation was loaded from.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+
+        /// <summary>
+        /// True when the compensation was loaded from the custom directory.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return m_IsCustom; }
+        }
+
+        /// <summary>
+        /// Path of the stock file whose Key this custom compensation shares and whose place it
+        /// took in the loaded list; null for stock entries and for custom ones with a new Key.
+        /// </summary>
+        public string ReplacedFileName
+        {
+            get { return m_ReplacedFileName; }
+        }
+
         public List<BaseObject> GetBaseObjectList()
         {
             return m_LibraryCompensation.GetBaseObjectList();
@@ -234,27 +277,67 @@
             // The stock directory is read without an existence check, so a missing folder throws
             // from GetFiles. The custom directory is optional and is tested with Exists first.
             directory = new DirectoryInfo(Library.RootPath() + "\\Compensation");
+            AddCompensations(retvalue, directory, blockNumber, false);
+
+            directory = new DirectoryInfo(Library.RootPathCustom() + "\\Compensation");
+            if (directory.Exists)
+            {
+                AddCompensations(retvalue, directory, blockNumber, true);
+            }
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Loads every .pml file of directory into list. Stock files are always appended. A custom
+        /// file whose Key matches an entry already in the list takes that entry's position instead
+        /// of being appended, so equality lookups find the custom version and the order of the
+        /// other entries is kept. Files with a null Key are always appended.
+        /// </summary>
+        static void AddCompensations(ObservableCollection<ChannelCompensation> list, DirectoryInfo directory, int blockNumber, bool isCustom)
+        {
             FileInfo[] fileslist = directory.GetFiles("*.pml");
             ChannelCompensation channelCompensation;
             foreach (FileInfo file in fileslist)
             {
-                // Stock files are added before custom ones. A custom file with the same Key as a
-                // stock one is still added, and the two then compare equal.
                 channelCompensation = CreateCompensation(file.FullName, blockNumber);
-                retvalue.Add(channelCompensation);
-            }
-
-            directory = new DirectoryInfo(Library.RootPathCustom() + "\\Compensation");
-            if (directory.Exists)
-            {
-                fileslist = directory.GetFiles("*.pml");
-                foreach (FileInfo file in fileslist)
+                channelCompensation.m_IsCustom = isCustom;
+
+                int index = isCustom ? FindIndexByKey(list, channelCompensation.Key) : -1;
+                if (index < 0)
                 {
-                    channelCompensation = CreateCompensation(file.FullName, blockNumber);
-                    retvalue.Add(channelCompensation);
+                    list.Add(channelCompensation);
                 }
-            }
-            return retvalue;
+                else
+                {
+                    // Replacing an earlier custom override keeps pointing at the stock file it
+                    // shadowed, if any.
+                    ChannelCompensation replaced = list[index];
+                    channelCompensation.m_ReplacedFileName = replaced.m_IsCustom
+                        ? replaced.m_ReplacedFileName
+                        : replaced.m_FileName;
+                    list[index] = channelCompensation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry with exactly this Key, or -1. A null Key never matches, so
+        /// files without a Key do not replace one another.
+        /// </summary>
+        static int FindIndexByKey(IList<ChannelCompensation> list, string key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal static ObservableCollection<ChannelCompensation> LoadCompensations()
